In ItemSourceStrategyBase, the rules for timestamps and ranges at the edge of the stored time span are written out separately in each lookup method. GetClosestMatch and the timestamp overload of GetValues repeat the same earliest and latest comparisons, and the range overload has two separate exits that return the same empty buffer. A correction to one copy can easily miss the other. Please simplify these lookups so that each boundary rule is stated once. Results must stay exactly as they are for every timestamp and range, and the subclasses must need no changes.

The lookup methods of ItemSourceStrategyBase settle the boundary cases before they call a protected hook. The timestamp overload of GetValues compares its argument with LatestValue.Timestamp using >= and with EarliestValue.Timestamp using <=. GetClosestMatch contains the same two comparisons in the same order. The two methods have to agree on what counts as the edge of the stored span, but nothing in the code ties them together.

The range overload is awkward in a different way. It returns LogBuffer<IDataPointValueItem>.CreateEmpty(MyHandler) once when there are no values or the range is empty, and again when the range misses the stored span. It also builds a Range<DateTime> called availableRange only to read its Start and End back. The overlap test is phrased as two negative conditions joined by ||, so the reader has to invert it to see which ranges go through.

I want one private method per rule: IsAtOrAfterLatest, IsAtOrBeforeEarliest and OverlapsStoredSpan. The names of the first two say that equality counts, which is the detail most easily lost when a comparison is copied. All three read LatestValue or EarliestValue, so they only make sense when the source holds values, and I state that in their summaries. In the range overload the ValuesCount test stays first in the || chain, so short-circuit evaluation keeps OverlapsStoredSpan from running on an empty source.

A shorter route would be to have GetClosestMatch return GetValues(timestamp, 1).First. I reject it because the two methods do different things below the span. GetClosestMatch returns EarliestValue directly, while GetValues passes the earliest timestamp to GetValuesFromNonEmptySource and lets the subclass choose the items. If several items share that timestamp, the subclass could probably return a different one. Sharing the comparisons while leaving each method its own response avoids that risk.

In the timestamp overload, the early case can assign EarliestValue.Timestamp to the timestamp parameter and fall through to the hook call that already follows. That leaves one call to GetValuesFromNonEmptySource instead of two that differ only in their first argument. The range overload already adjusts its parameter this way when it clamps the start, so the two overloads read alike. The late case can use CreateBuffer, which passes the same MyHandler and the same single-element array to LogBuffer.

Take stored values from 10:00 to 11:00 and a call to GetValues with 9:30 and a maxBufferSize of 5. Today 9:30 is not at or after 11:00, but it is at or before 10:00, so the hook receives 10:00 and 5. With the new lines, timestamp becomes 10:00 and the shared call passes 10:00 and 5. For 11:00 exactly, both forms return a buffer holding only LatestValue, and GetClosestMatch returns LatestValue itself.

The overlap test needs more care because I am inverting it. The present code rejects a range when availableRange.End < range.Start or range.End < availableRange.Start. The opposite is range.Start <= LatestValue.Timestamp && range.End >= EarliestValue.Timestamp. For 9:00 to 9:30 against the same stored span, the present second condition is true and the result is empty; the new second condition is false, so the result is empty as well. For 11:00 to 11:30, neither present condition holds and both new ones do, so the range still reaches the hook. Touching an edge therefore counts as overlap, unlike the timestamp overload, where 11:00 already takes the late exit. That is why I do not reuse IsAtOrAfterLatest for ranges.

The clamp in the range overload also keeps its strict comparison. A range that starts exactly at the earliest timestamp is passed on as the caller's own object today, and using IsAtOrBeforeEarliest there would replace it with a new Range<DateTime> for no benefit. One small internal difference remains: EarliestValue is read once in the overlap test and again for the clamp, where availableRange holds a single copy today. The timestamp overload already reads it twice in its early case, so I accept this, and I keep the clamp's own value in a local so that its comparison and replacement agree.

I leave the CreateEmpty call as it is instead of switching to CreateEmptyBuffer, which the rolling strategy uses to start a result. Whether the two kinds of empty buffer behave identically would have to be checked in LogBuffer, and this work does not depend on it. GrowingItemSourceStrategy and RollingItemSourceStrategy both override the two GetValuesFromNonEmptySource hooks. Their signatures do not change, and the new methods are private, so neither subclass needs touching.

Tests should pin the edges with a small subclass that records what its hooks receive. For timestamps, the useful inputs are one before the span, the earliest value, one inside, the latest value and one after, each run through both GetValues and GetClosestMatch. For ranges, I would cover one that misses on each side, one that touches each edge, and one that starts early and must arrive with its start clamped. A source with a single value is also worth including, because its earliest and latest timestamps coincide and the late test has to win.

@@ -2,8 +2,9 @@
  * Turns the public strategy operations into a template. Each public method rejects bad arguments
  * and handles empty sources and out-of-span timestamps itself. It then calls a protected hook that
  * can assume non-null, non-empty input inside the stored time span. EarliestValue and LatestValue,
- * supplied by the subclass, decide those boundary cases. Every buffer built here or by a subclass
- * uses one shared handler, whose matching rule picks the nearer of two candidates.
+ * supplied by the subclass, decide those boundary cases, with one private method for each shared
+ * rule. Every buffer built here or by a subclass uses one shared handler, whose matching rule picks
+ * the nearer of two candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,16 @@
 
             // At or after the latest value, the result is that single value, whatever
             // maxBufferSize is.
-            if (timestamp >= LatestValue.Timestamp)
-            {
-                return new LogBuffer<IDataPointValueItem>(
-                    MyHandler, 
-                    new[]{LatestValue});
+            if (IsAtOrAfterLatest(timestamp))
+            {
+                return CreateBuffer(new[] { LatestValue });
             }
 
             // Earlier timestamps are moved up to the earliest one, so the search starts at the
             // first stored item.
-            if (timestamp <= EarliestValue.Timestamp)
-            {
-                return GetValuesFromNonEmptySource(EarliestValue.Timestamp, maxBufferSize);
+            if (IsAtOrBeforeEarliest(timestamp))
+            {
+                timestamp = EarliestValue.Timestamp;
             }
             
             return GetValuesFromNonEmptySource(timestamp, maxBufferSize);
@@ -133,24 +132,19 @@
                 throw new ArgumentNullException("range");
             }
 
-            if (ValuesCount == 0 || range.IsEmpty)
-            {
-                return LogBuffer<IDataPointValueItem>.CreateEmpty(MyHandler);
-            }
-
-            var availableRange = new Range<DateTime>(EarliestValue.Timestamp, LatestValue.Timestamp);
             // No overlap yields an empty buffer: with stored values from 10:00 to 11:00, a request
             // for 9:00 to 9:30 returns nothing.
-            if ((availableRange.End < range.Start) || (range.End < availableRange.Start))
+            if (ValuesCount == 0 || range.IsEmpty || !OverlapsStoredSpan(range))
             {
                 return LogBuffer<IDataPointValueItem>.CreateEmpty(MyHandler);
             }
 
             // A start before the stored span is clamped to the earliest timestamp, so 9:30 to
             // 10:30 becomes 10:00 to 10:30. The end is left for the hook to trim.
-            if (range.Start < availableRange.Start)
-            {
-                range = new Range<DateTime>(availableRange.Start, range.End);
+            var earliestTimestamp = EarliestValue.Timestamp;
+            if (range.Start < earliestTimestamp)
+            {
+                range = new Range<DateTime>(earliestTimestamp, range.End);
             }
 
             return GetValuesFromNonEmptySource(range);
@@ -163,19 +157,18 @@
             {
                 return null;
             }
-            if (timestamp >= LatestValue.Timestamp)
+            if (IsAtOrAfterLatest(timestamp))
             {
                 return LatestValue;
             }
-            if (timestamp <= EarliestValue.Timestamp)
+            if (IsAtOrBeforeEarliest(timestamp))
             {
                 return EarliestValue;
             }
 
             // Calls the hook with a buffer size of one, so First is the item the subclass picks
             // for the timestamp.
-            var closetMatch = GetValuesFromNonEmptySource(timestamp, 1);
-            return closetMatch.First;
+            return GetValuesFromNonEmptySource(timestamp, 1).First;
         }
 
         public override IEnumerable<ICollection<IDataPointValueItem>> GetAllItems(int chunkSize)
@@ -195,6 +188,33 @@
             return GetAllItemsSafely(chunkSize);
         }
 
+        /// <summary>
+        /// True for the latest stored timestamp itself and for anything after it. Call only when
+        /// the source holds values.
+        /// </summary>
+        private bool IsAtOrAfterLatest(DateTime timestamp)
+        {
+            return timestamp >= LatestValue.Timestamp;
+        }
+
+        /// <summary>
+        /// True for the earliest stored timestamp itself and for anything before it. Call only when
+        /// the source holds values.
+        /// </summary>
+        private bool IsAtOrBeforeEarliest(DateTime timestamp)
+        {
+            return timestamp <= EarliestValue.Timestamp;
+        }
+
+        /// <summary>
+        /// A range that only touches the earliest or latest stored timestamp still overlaps. Call
+        /// only when the source holds values.
+        /// </summary>
+        private bool OverlapsStoredSpan(IRange<DateTime> range)
+        {
+            return range.Start <= LatestValue.Timestamp && range.End >= EarliestValue.Timestamp;
+        }
+
         protected abstract void SaveNonNullValue(IDataPointValueItem value);
 
         protected abstract void SaveSomeValues(ICollection<IDataPointValueItem> values);
